When the control panel opens while graphics are already on air, some on-air buttons show the wrong state. The scoreboard, lineup and bant buttons follow whether their frame is live. The name strap, countdown, poll, quote, up-next, ad-break and content buttons only light up if the live frame's data can be read back in full, or, for content, if its image file still exists. If not, the panel shows the graphic as off air while viewers still see it. Any frame that is live should show as on air so the operator can take it down.

The last part of OnInitializedAsync aligns the panel with whatever SceneState.Capture() reports as live. It handles frames in two different ways. The scoreboard, lineup and bant flags come from presence alone: onAir = snap.Scoreboard != null, lineupOnAir = snap.Lineup != null, bantOnAir = snap.Bant != null, and lineup2OnAir = Any over the persistent values with Kind "KadroCift". The remaining persistent frames are different. Isimlik, GeriSayim, Anket, Alinti, Siradaki and Reklam each set their xOnAir flag to true only inside an if that pattern-matches FirstOrDefault(...)?.Data against the matching SceneMapper payload type. The content frame sets contentOnAir only inside a condition that also needs a non-empty image and Media.Exists(gc.image).

The existing comment already admits that "a frame whose Data is not the expected payload type is skipped by the pattern match". Skipping the field restore is reasonable. Skipping the on-air flag is the bug. The frame is still in snap.Persistent, so it is still on the output, but the panel leaves isimlikOnAir, cdOnAir, pollOnAir and the rest at their defaults. The operator sees an idle button for a graphic that viewers can see. The button then probably offers to put the graphic on air instead of taking it down, so the obvious way to clear it no longer works. How Data could end up as another type I can only guess. A snapshot that was serialized and read back probably holds a generic JSON value instead of the record. The code makes no promise either way, so the flag should not depend on it.

Content has the same problem for a different reason. If the media file behind an on-air content frame has been deleted or renamed, Media.Exists returns false, the whole block is skipped, and contentOnAir stays off. The picture, or an empty slot, is still on air.

Take a concrete case. A quote frame is live, but its Data is not a SceneMapper.AlintiPayload. Today alintiAuthor and alintiText keep their initial values and alintiOnAir stays at its default. After the fix, alintiOnAir becomes true because a persistent value with Kind "Alinti" exists, and author and text still keep their initial values because the match fails. Second case: the content frame carries an image path that no longer exists in media. Today contentOnAir is not set. After the fix, contentOnAir = snap.Content != null gives true. contentImage, the offsets and contentZoomPct stay untouched, because that block still requires the file to exist.

For the fix I make every one of these flags follow the lineup and scoreboard pattern. For each persistent kind I fetch the frame once into a local, set the flag from frameVar != null, and then run the existing pattern match on frameVar?.Data to fill the fields. The assignments inside each block stay as they are. The only thing removed from each block is the xOnAir = true line, since the flag is now set above it. Fetching the frame once avoids running the same FirstOrDefault twice, once for presence and once for the payload. It also guarantees both checks look at the same frame.

Another option the code suggests is to copy lineup2OnAir and add a separate Any(c => c.Kind == "...") line per kind, leaving the if blocks alone. That walks the persistent values twice per kind, and the flag and the payload could come from different frames if two frames ever shared a Kind. The local-variable form keeps them tied to one frame, so I prefer it.

I also considered restoring what can be read, for example only the title from a countdown payload of another shape. There is no typed access to anything but the SceneMapper records, and guessing at field names inside an unknown object would be fragile. When the payload does not match, the fields keep their defaults: the localized cdTitle, cdDone, reklamLabel and reklamTitle set at the top, and the cfg-derived isimlikVariant. That leaves the operator with usable text and a correct on-air indicator.

The flags are now assigned rather than only set to true. OnInitializedAsync runs once per component instance, and these fields are probably initialized to false where they are declared. Assigning false when no frame exists therefore changes nothing in practice, and it matches how onAir, lineupOnAir, bantOnAir and lineup2OnAir are already written.

The Reklam block has work that depends on the payload: reklamDk from gr.untilMs, reklamDonguSn from gr.rotateMs, and reklamSponsorIds built from the sponsors list that LoadSponsors filled. All of that stays inside the matched branch, because none of it can be derived without the payload. With an unreadable ad payload, reklamOnAir becomes true and the remaining-minutes and sponsor selection stay at their defaults. That is acceptable: the operator can take the ad down, and restoring its details was never possible in that case.

For content I keep the existing restore condition exactly as it is. The image, offsets and zoom are only copied when the payload matches and the file exists. This keeps the rule that contentImage never points at a missing file, which the rendering and picker code probably rely on. Only contentOnAir moves out of that condition.

The lineup restore further down needs no change. lineupOnAir was already presence-based, and the teams.Any check there only controls whether lineupTeamId and the player list come back.

Two comments have to match the new behaviour. The note above lineup2OnAir currently says mismatching frames are "skipped". It should say that the on-air flag follows presence and the fields follow the pattern match. The note near the top says a live countdown or ad frame "replaces" the localized defaults. That is now true only when the payload can be read, so it gets the same qualification. The comment above the content block also needs to separate the flag from the restored fields.

A test should render the panel with a SceneState containing a persistent "Alinti" frame, or any other of the six kinds, whose Data is some other object, and assert that the corresponding on-air state shows while the text fields keep their defaults. A second case should put a content frame on air whose image does not exist in media and assert that content shows as on air with contentImage unchanged. The existing happy path also needs a check: with a well-typed Anket payload of three options, the flag is on, slots 0–2 are filled and slot 3 stays "" with 0 votes, exactly as before.

@@ -27,7 +27,8 @@
         // Varsayılan gösterge metinleri arayüz dilinde okunsun.
         cdTitle = L.T("icerik.yayin_basliyor");
         // These defaults are set before the snapshot is read, so a live countdown or ad frame
-        // later replaces them with its own text.
+        // later replaces them with its own text when its payload can be read. If it cannot, the
+        // frame still shows as on air and these texts stay.
         cdDone = L.T("icerik.basliyor");
         reklamLabel = L.T("icerik.mola");
         reklamTitle = L.T("icerik.hemen_donuyoruz");
@@ -144,44 +145,56 @@
         onAir = snap.Scoreboard != null;
         lineupOnAir = snap.Lineup != null;
         bantOnAir = snap.Bant != null;
-        // Persistent frames are found by their Kind string. A frame whose Data is not the expected
-        // payload type is skipped by the pattern match.
+        // Persistent frames are found by their Kind string. The on-air flag follows the frame's
+        // presence alone, like the scoreboard, lineup and bant flags above, so a frame whose Data
+        // is not the expected payload type still shows as on air and can be taken down. Its
+        // fields are restored only when the pattern match succeeds; otherwise the defaults stay.
+        // Each frame is fetched once so the flag and the restored fields come from the same frame.
         lineup2OnAir = snap.Persistent.Values.Any(c => c.Kind == "KadroCift");
-        if (snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Isimlik")?.Data is SceneMapper.IsimlikPayload ig)
+        var isimlikFrame = snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Isimlik");
+        isimlikOnAir = isimlikFrame != null;
+        if (isimlikFrame?.Data is SceneMapper.IsimlikPayload ig)
         {
             guestName = ig.name;
             guestTitle = ig.title;
             isimlikVariant = string.IsNullOrEmpty(ig.variant) ? "blok" : ig.variant;
-            isimlikOnAir = true;
-        }
-        if (snap.Persistent.Values.FirstOrDefault(c => c.Kind == "GeriSayim")?.Data is SceneMapper.GeriSayimPayload gg)
+        }
+        var geriSayimFrame = snap.Persistent.Values.FirstOrDefault(c => c.Kind == "GeriSayim");
+        cdOnAir = geriSayimFrame != null;
+        if (geriSayimFrame?.Data is SceneMapper.GeriSayimPayload gg)
         {
             cdTitle = gg.title;
             cdDone = gg.doneText;
             cdTargetMs = gg.targetMs;
-            cdOnAir = true;
-        }
-        if (snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Anket")?.Data is SceneMapper.AnketPayload gp)
+        }
+        var anketFrame = snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Anket");
+        pollOnAir = anketFrame != null;
+        if (anketFrame?.Data is SceneMapper.AnketPayload gp)
         {
             pollQuestion = gp.question;
             // The four slots are reset first. For example, three options fill slots 0–2, and slot
             // 3 stays "" with 0 votes. Any options past four are dropped.
             pollOpts = new[] { "", "", "", "" }; pollVotes = new[] { 0, 0, 0, 0 };
             for (int ai = 0; ai < gp.options.Length && ai < 4; ai++) { pollOpts[ai] = gp.options[ai].text; pollVotes[ai] = gp.options[ai].votes; }
-            pollOnAir = true;
-        }
-        if (snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Alinti")?.Data is SceneMapper.AlintiPayload gq)
+        }
+        var alintiFrame = snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Alinti");
+        alintiOnAir = alintiFrame != null;
+        if (alintiFrame?.Data is SceneMapper.AlintiPayload gq)
         {
             alintiAuthor = gq.author;
             alintiText = gq.text;
-            alintiOnAir = true;
-        }
-        if (snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Siradaki")?.Data is SceneMapper.SiradakiPayload gsd)
+        }
+        var siradakiFrame = snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Siradaki");
+        siradakiOnAir = siradakiFrame != null;
+        if (siradakiFrame?.Data is SceneMapper.SiradakiPayload gsd)
         {
             siradakiText = gsd.text;
-            siradakiOnAir = true;
-        }
-        if (snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Reklam")?.Data is SceneMapper.ReklamPayload gr)
+        }
+        // An ad whose payload cannot be read still shows as on air; its remaining minutes,
+        // rotation and sponsor selection stay at their defaults because they need the payload.
+        var reklamFrame = snap.Persistent.Values.FirstOrDefault(c => c.Kind == "Reklam");
+        reklamOnAir = reklamFrame != null;
+        if (reklamFrame?.Data is SceneMapper.ReklamPayload gr)
         {
             reklamLayout = gr.layout;
             reklamLabel = gr.label;
@@ -199,7 +212,6 @@
             // This needs the sponsors list filled by LoadSponsors above. Only sponsors whose logo
             // file exists are selected.
             reklamSponsorIds = sponsors.Where(sp => sp.LogoPath != null && Media.Exists(sp.LogoPath)).Select(sp => sp.Id).ToHashSet();
-            reklamOnAir = true;
         }
         // The lineup team is restored only if that team still exists. lineupTeamId must be set
         // before LoadLineupPlayers, which reads it.
@@ -208,7 +220,10 @@
             lineupTeamId = sLtid;
             await LoadLineupPlayers();
         }
-        // The content image is restored only if its media file still exists.
+        // The content flag follows the frame's presence, so a frame whose image file is gone or
+        // whose payload cannot be read still shows as on air and can be taken down. The image,
+        // offsets and zoom are restored only if its media file still exists.
+        contentOnAir = snap.Content != null;
         if (snap.Content is SceneMapper.ContentPayload gc && !string.IsNullOrEmpty(gc.image) && Media.Exists(gc.image))
         {
             contentImage = gc.image;
@@ -217,7 +232,6 @@
             // The zoom factor becomes a percentage clamped to 20–500. For example, 1.25 gives 125,
             // and 0.1 gives 10, which is raised to 20.
             contentZoomPct = Math.Clamp((int)Math.Round(gc.zoom * 100), 20, 500);
-            contentOnAir = true;
         }
     }
 }
